The object pools behind the A* search each carry their own copy of the same "reuse the last freed entry, otherwise make a new one" logic, written out in full for records, lists and maps. Any correction to how entries are taken has to be repeated three times and can easily drift. That behaviour should be stated once, with search results and reuse order unchanged.

NewNode, NewList and NewMap all contain the same steps. Each checks whether its pool's Count is above zero, reads the entry at Count - 1, calls RemoveAt on that same index, and otherwise constructs a new object. Only the pool and the constructor differ. The index expression appears twice in each copy, and the read and the removal must agree: if one copy removes a different entry from the one it returns, an object stays in the pool while it is also in use, which is a nasty fault to trace in a search.

The shared part is taking the last entry, so I put that in one small generic method, TakePooled, which returns null when the pool is empty. Each caller then supplies its own fallback with ??. I prefer this to a new() constraint, because the list and the map are built with a capacity of 500 and a parameterless constructor would lose that. Passing a factory delegate would also work, but it adds machinery where a single expression is enough. Growing this into a full pool class would also pull in the release side, which does different work for records than for lists and maps and is not the duplication I am after.

Null as the "empty" signal needs the element type to be a class. AStarNode is one and so is Dictionary; FastList must behave as one too, since the search probably hands it to helpers that shrink it in place. Null is also unambiguous only if no pool ever stores it. FreeList and FreeMap call Clear on their argument before adding it, so a null would throw there first, and the release path for records should be checked for the same property.

Take a node pool holding A, B and C, with C freed last. Today Count is 3, so index 2 is read and removed, C comes back, and A and B remain. With TakePooled, last is 2, C is again returned and removed, and the fallback never runs. With an empty pool, today's Count > 0 test fails and the else branch constructs an object; afterwards last is -1, the method returns null, and ?? constructs the same kind of object. The null check on node in NewNode still comes before anything is taken, so a bad argument cannot cost the pool a record, and all five fields are still assigned after the record is obtained.

These helpers are private, so a test has to reach the record pool through PathFinder. The existing tests already run an open grid, a blocked one and a longer 40-node stretch. What is worth pinning down is reuse: running the same search twice in a row, the second time on recycled records, should give an identical path and status. Whether the list and map pools are still worth having is a separate question, and I leave both in place.

@@ -312,13 +312,7 @@
     private static AStarNode NewNode(INavNode node, AStarNode prev, float f, float g, bool closed) {
         if (node == null) throw new ArgumentNullException("node");
 
-        AStarNode item;
-        if (nodePool.Count > 0) {
-            item = nodePool[nodePool.Count - 1];
-            nodePool.RemoveAt(nodePool.Count - 1);
-        } else {
-            item = new AStarNode();
-        }
+        var item = TakePooled(nodePool) ?? new AStarNode();
 
         item.navNode = node;
         item.prev = prev;
@@ -342,16 +336,20 @@
     private static List<FastList<AStarNode>> listPool = new List<FastList<AStarNode>>();
     private static List<Dictionary<INavNode, AStarNode>> mapPool = new List<Dictionary<INavNode, AStarNode>>();
 
+    /// <summary>
+    /// Removes and returns the most recently freed entry, or returns null when the pool is empty.
+    /// </summary>
+    private static T TakePooled<T>(List<T> pool) where T : class {
+        var last = pool.Count - 1;
+        if (last < 0) return null;
+
+        var item = pool[last];
+        pool.RemoveAt(last);
+        return item;
+    }
+
     private static FastList<AStarNode> NewList() {
-        FastList<AStarNode> result;
-        if (listPool.Count > 0) {
-            result = listPool[listPool.Count - 1];
-            listPool.RemoveAt(listPool.Count - 1);
-        } else {
-            result = new FastList<AStarNode>(500);
-        }
-
-        return result;
+        return TakePooled(listPool) ?? new FastList<AStarNode>(500);
     }
 
     private static void FreeList(FastList<AStarNode> c) {
@@ -360,15 +358,7 @@
     }
 
     private static Dictionary<INavNode, AStarNode> NewMap() {
-        Dictionary<INavNode, AStarNode> result;
-        if (mapPool.Count > 0) {
-            result = mapPool[mapPool.Count - 1];
-            mapPool.RemoveAt(mapPool.Count - 1);
-        } else {
-            result = new Dictionary<INavNode, AStarNode>(500);
-        }
-
-        return result;
+        return TakePooled(mapPool) ?? new Dictionary<INavNode, AStarNode>(500);
     }
 
     private static void FreeMap(Dictionary<INavNode, AStarNode> c) {
